When a level is lost, this menu fades out the shared game music, but it never gives the music source back. If the player waits for the fade to end, the music is stopped with its volume left at the last faded step. If the player leaves or restarts during the fade, the music keeps playing at whatever reduced level the fade had reached. Music in the next scene then starts too quiet. Whenever this menu finishes with the music or goes away, the music should get back its original volume.

The menu's Start kicks off fadeoutMusic as a fire-and-forget coroutine. That coroutine reads the volume of the AudioSource on the GameControl object into a local baseVolume. It then sets the volume to baseVolume * i * 0.1 for i from 9 down to 1, waiting half a second after each step. Finally it stops the source if it is playing and asks MainScript to play the lost sound. Nothing ever writes the original volume back, and nothing keeps a handle on the coroutine. Both facts matter because the GameControl object, with its AudioSource, very probably lives across scenes: returnToMenu stores returnMenuName on it and saves just before loading scene 0, which only makes sense if the object survives the load.

Take a starting volume of 0.8. If the player waits out the fade, the volume goes through 0.72, 0.64 and onwards down to 0.08. The source is then stopped with its volume still at 0.08. Whatever starts music on that source later plays at a tenth of its intended level unless it sets the volume itself.

The other case is leaving early. Suppose the player presses restart 1.2 seconds after the menu appears. The coroutine has already set 0.72 at once, 0.64 at 0.5 seconds and 0.56 at 1.0 seconds. The scene change destroys the menu, and the coroutine dies with it before it reaches Stop. The music keeps playing into the restarted level at 0.56 and stays there. The same happens through returnToMenu.

So the fix has two halves. The natural end of the fade should put the volume back once the source is stopped. Every way out of the menu should cancel a fade that is still running and restore the volume. To do either, the starting volume can no longer be a local inside the coroutine. I will read it in Start and keep it in a field, musicBaseVolume, together with a cached reference to the AudioSource, musicSource. Reading it in Start gives the same value the coroutine read before. StartCoroutine runs the coroutine body synchronously up to its first yield, so the old local was also read during Start. Caching the source also removes the four separate GetComponent calls in the coroutine, which all pointed at the same component anyway.

To cancel a fade, I need the Coroutine returned by StartCoroutine. I will store it in musicFade and clear it when the fade completes, so a finished fade is never stopped twice. Calling StopAllCoroutines would also work, but it would silently take down any coroutine this component starts later. Holding the specific handle is more precise.

The restore logic goes into one private method, handBackMusic. It stops the fade if it is still running and sets musicSource.volume back to musicBaseVolume. It does not touch whether the music is playing. If the player leaves mid-fade, the music carries on at full volume, which is what would have happened had the menu never faded it. If the fade has already finished, the source stays stopped and only its volume is corrected, which is inaudible until someone plays it again.

The method needs to run on every exit path. I see three. returnToMenu and restartLevel both end in SceneManager.LoadScene, and any other scene change would simply destroy the menu. I will call handBackMusic explicitly right before each of the two LoadScene calls. Then the volume is already back before anything in the next scene runs, and I do not depend on the exact order between the old scene's OnDestroy and the new scene's Awake. I will also call it from OnDestroy as a catch-all for scene changes this menu does not start. Because it can run twice, for example from restartLevel and then again from OnDestroy, a musicHandedBack flag makes the second call do nothing.

I also considered restoring the volume only in OnDestroy. That alone would cover every path, but it leaves the ordering question open. Restoring at the natural end of the fade is still needed, because the menu may sit on screen indefinitely after the fade. The volume should not wait for the menu to be destroyed, and the source would otherwise stay quiet for anything that reuses it while the menu is open.

At the natural end, the restore happens after Stop. If I restored before Stop, the last fraction of the music would jump back to full volume for a frame. After the restore, the lost sound plays through MainScript.playSound exactly as before. That call probably uses its own source, so the restored music volume does not affect it.

There are edge cases. If the menu object is destroyed before Start ever runs, musicSource is still null, and handBackMusic must not dereference it. The null check there is required by the new code path, not defensive padding. On application quit, the GameControl object may be destroyed before the menu. Unity's overloaded null comparison then reports the source as null, and the same check covers that. The Update counter, the tick-sound rate limit, the button sound helpers and the camera shake are all left alone. The onirs crediting in Start also keeps its position before the fade starts.

Comments have to stay true. The summary on fadeoutMusic will say that the volume is put back after the music stops. restartLevel's summary will mention that it hands the music back before reloading. returnToMenu's comment about the loading screen and the saved menu name stays as it is, because that part does not change.

For callers nothing changes in what they read or call. onirs, headerText, onirsText and the other public fields keep their names. startCounters still only enables the counter. restartLevel still reloads the active scene by build index. The existing level-end test, which checks the header, the counted onirs and then calls restartLevel, should pass unchanged.

A test should pin down both paths. In the first, set a starting volume on the GameControl source, advance past the 4.5 seconds of fading, and check that the source is stopped and its volume equals the starting value again. In the second, advance partway, for instance past the 1.0-second step so the volume sits at 0.7 of the start, then call restartLevel. Check that the volume is back at the starting value, that the source is still playing, and that no further fade steps are applied afterwards.

@@ -15,6 +15,18 @@
 	private GameObject gameControl;
 	private GameControl gameControlScript;
 	private GameMainScript MainScript;
+
+	/// <summary>
+	/// The shared music source on GameControl, faded out by this menu.
+	/// </summary>
+	private AudioSource musicSource;
+	/// <summary>
+	/// Volume of the music source when this menu took it over; it is handed back when the fade
+	/// ends or the menu goes away.
+	/// </summary>
+	private float musicBaseVolume;
+	private Coroutine musicFade;
+	private bool musicHandedBack = false;
 
 	private bool allowCountersCount = false;
 	/// <summary>
@@ -49,7 +61,15 @@
 		gameControlScript.Save();
 		
 		gameControlScript.addCoins(onirs);
-		StartCoroutine(fadeoutMusic());
+		musicSource = gameControl.GetComponent<AudioSource>();
+		musicBaseVolume = musicSource.volume;
+		musicFade = StartCoroutine(fadeoutMusic());
+	}
+	
+	
+	void OnDestroy() {
+		// Covers any scene change this menu did not start itself.
+		handBackMusic();
 	}
 	
 	
@@ -77,19 +97,23 @@
 	
 	/// <summary>
 	/// Lowers the music from 90% to 10% of its starting volume in nine half-second steps, 4.5
-	/// seconds in all, then stops it and plays the lost sound.
+	/// seconds in all, then stops it, puts its volume back to where it started and plays the
+	/// lost sound.
 	/// </summary>
 	IEnumerator fadeoutMusic() {
-		var baseVolume = gameControl.GetComponent<AudioSource>().volume;
 		var i = 9;
 		while (i>0) {
-			gameControl.GetComponent<AudioSource>().volume = baseVolume * i * 0.1f;
+			musicSource.volume = musicBaseVolume * i * 0.1f;
 			yield return new WaitForSeconds(0.5f);
 			i--;
 		}
-		if (gameControl.GetComponent<AudioSource>().isPlaying) {
-			gameControl.GetComponent<AudioSource>().Stop();
+		if (musicSource.isPlaying) {
+			musicSource.Stop();
 		}
+		// The source is shared with the rest of the game, so whatever plays on it next must find
+		// it at its own volume and not at the last faded step.
+		musicSource.volume = musicBaseVolume;
+		musicFade = null;
 		
 		MainScript.playSound(levelLostSound, 0.6f, 0.7f);
 	}
@@ -99,6 +123,27 @@
 		GameObject.Find("Main Camera").GetComponent<CameraShake>().shakeAmount = 0.4f;
 		GameObject.Find("Main Camera").GetComponent<CameraShake>().decreaseFactor = 2f;
 		GameObject.Find("Main Camera").GetComponent<CameraShake>().shakeDuration = 0.7f;
+	}
+	
+	
+	/// <summary>
+	/// Stops a fade still in progress and gives the shared music source back its starting volume,
+	/// leaving it playing or stopped as it is. Runs before any scene change this menu starts and
+	/// again when the menu is destroyed, so it only acts once.
+	/// </summary>
+	private void handBackMusic() {
+		if (musicHandedBack) {
+			return;
+		}
+		musicHandedBack = true;
+		
+		if (musicFade != null) {
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+		if (musicSource != null) {
+			musicSource.volume = musicBaseVolume;
+		}
 	}
 	
 	
@@ -113,6 +158,7 @@
 		gameControlScript.returnMenuName = "SelectLevelMenuSpring";
 		gameControlScript.Save();
 		
+		handBackMusic();
 		SceneManager.LoadScene(0);
 	}
 
@@ -129,10 +175,12 @@
 
 
 	/// <summary>
-	/// Reloads the active scene by its build index.
+	/// Reloads the active scene by its build index, after handing the music back at its
+	/// starting volume.
 	/// </summary>
 	public void restartLevel() {
 		Scene scene = SceneManager.GetActiveScene();
+		handBackMusic();
 		SceneManager.LoadScene(scene.buildIndex);
 	}
 }
